The PLC process data view shows the same value in different ways depending on when you look. With hexadecimal display on, a cell falls back to the parameter's own text after an edit until the next refresh. Flags, counters and floats are filled in one format and refreshed in another. Switching the hex menu does nothing until the next tick. List values are refreshed as plain numbers, yet typing a plain number back is rejected with an error. Each grid should use one display format throughout, the hex switch should take effect at once, and a displayed number should be accepted as input.

The cell text in this view is produced in three unrelated places. Add builds it when the rows are created, UpdateAllVisible builds it on each refresh, and generalFlexGrid_AfterEdit builds it once more after a write. Each makes its own choice of format, and the choices do not agree. That disagreement is the cause of the mismatched cell texts I want to remove.

The clearest case is the integer grid in hexadecimal mode. A value of 255 is filled as "0x000000FF" and refreshed as "0x000000FF". If the user types 0x10 over it, AfterEdit converts that to "16", flushes, updates, and then assigns para.AsString to the cell. That is probably "16", and in any case it ignores showIntHex, so the cell sits there in the wrong notation until the next refresh turns it into "0x00000010". The timer grid has the same problem through showTimerHex.

The flags and counter grids have a quieter version. Add fills them from subPara.AsString, while the refresh writes the decimal form of AsInt. For an ordinary number the two are probably equal, but for a list value AsString probably carries the longer "5(x)=y" form that AfterEdit knows how to take apart. The floating grid starts from AsString and then moves to AsDouble, which may differ in digits or separators.

The fix is to have one function decide the text. FormatValue takes the sub-parameter and the two switches that UpdateAllVisible already receives, and keeps the same precedence: hexadecimal first, then floating, then decimal. FormatCell sits on top and works out those switches from the grid, through IsHexGrid and IsFloatGrid. Fill and edit go through FormatCell, and the refresh goes through FormatValue.

I considered assigning a hex string in AfterEdit only when one of the flags is set. That would cure the most visible symptom but add yet another copy of the formatting rules, which is how the places drifted apart to begin with. I also considered calling UpdateAllGrids at the end of the edit, but that requests fresh values for every visible row in five grids just to repaint one cell that AfterEdit has already read back.

UpdateAllVisible is public, so its signature stays as it is, with the hexadecimal and float arguments still supplied by the caller. UpdateAllGrids keeps the order integer, floating, flags, timer, counter, but asks the two helpers for the arguments. That way the rule that only integer and timer grids follow the hex flags is written down once.

In Add, the five cases each create a row, make it editable, attach the sub-parameter, build a label and fill the value. Only the grid and the label format really differ, so AddRow takes over the common part. The labels do not change: index 2 still gives "H002" in the integer grid, and index 7 still gives "Z07" in the timer grid. The index goes up by one per row as before.

The consequence to accept at fill time is that flags and counters now read AsInt and floats read AsDouble immediately, where they read AsString before. If one of those properties threw for some sub-parameter, the fill would now meet it earlier. The refresh reads exactly the same properties for the visible rows, so such a parameter would already be failing there. The integer and timer grids also read AsInt during the fill today.

The menu switch needs its own treatment. Today showHex_MenuItem1_Click only flips showIntHex, and the comment there says the new mode appears at the next tick, for visible rows. I want the click to rewrite the texts of that grid straight away. RefreshCellTexts walks all its rows, including ones scrolled out of sight, and formats what each sub-parameter currently holds without calling UpdateAnyTime. A click on a display option should not by itself request fresh values for every row.

RefreshCellTexts starts at row 0 and skips any row whose UserData is not an ISubPara, so a heading row with no sub-parameter attached keeps its text. If formatting one row throws, the handler's existing catch records a warning and the remaining rows wait for the normal refresh. The flags are static, so another open instance of the view still picks up the new mode at its own next refresh, as it does now. I leave that alone, because reaching into other instances would need a registration that nothing here calls for.

The list branch in AfterEdit has to change too, otherwise a consistent display would make an existing trap permanent. The refresh writes a list value as a plain number, say "3". If the user types "4" over it, IndexOf('=') returns -1, Substring(0, -1) throws, and the catch shows the error. Nothing is written. Once the fill and the edit also show plain numbers, the long form never appears in a cell unless someone types it.

So the list branch should apply only when the text contains '='. "5(x)=y" still becomes "5". Plain "4" goes on to the ordinary numeric branch and is written as "4", and in a hexadecimal grid "0x00000004" is converted there to "4" as well. A text with '=' but no '(' still ends in an error, as today. Text such as "5(x)" now reaches the parameter unchanged where the view used to refuse it; I expect the parameter to reject that itself, though this should be checked.

If a write fails, the cell keeps what the user typed until the next refresh, just as before. I see no reason to alter that here, because the error dialog is already shown and the refresh restores the real value. The cell is reformatted only after Flush and the highest-priority Update have both succeeded, so it reflects the value read back and not the input.

A test already opens this view from the group whose TextId is CDx_PLC_ProcessData, and that path still works because no constructor or public member changes shape. New tests should pin down that a value of 255 reads "0x000000FF" after fill, refresh and edit in hex mode, and "255" in decimal mode. They should also check that the menu click alone changes the text, that flags and floats keep the same text across the first refresh, and that a list sub-parameter accepts both "4" and "5(x)=y". The hex flags are static, so each test has to put them back.

@@ -6,7 +6,8 @@
  * the sub-parameter in the row's UserData so later code can reach it. Each timer tick refreshes
  * only the visible rows. AfterEdit parses the typed cell text, writes it to the sub-parameter and
  * reads the value back. Two static flags switch the integer and timer grids between decimal and
- * hex display.
+ * hex display. FormatValue alone decides how a value is written, so a cell reads the same after
+ * filling, refreshing and editing.
  */
 using System;
 using System.Collections;
@@ -264,20 +265,7 @@
                     #region PLC_H
                     case (uint)ParameterList.PLC_H:
                         {
-                            var row = this.integerFlexGrid.Rows.Add();
-                            row.AllowEditing = true;
-                            row.UserData = subPara;
-
-                            // The third integer sub-parameter gets the label "H002"; the value is
-                            // shown as, for example, "0x000000FF" or "255" depending on the static
-                            // hex flag.
-                            row[0] = String.Format("H{0:D3}", iIndex);
-                            // increment index
-                            iIndex++;
-                            if (showIntHex)
-                                row[1] = String.Format("0x{0:X8}", subPara.AsInt);
-                            else
-                                row[1] = String.Format("{0:D}", subPara.AsInt);
+                            AddRow(this.integerFlexGrid, "H{0:D3}", iIndex++, subPara);
                             #region description
                             /* Description Plc_H_Var
                              * this is a table of integer parameter */
@@ -288,14 +276,7 @@
                     #region PLC_M
                     case (uint)ParameterList.PLC_M:
                         {
-                            var row = this.flagsFlexGrid.Rows.Add();
-                            row.AllowEditing = true;
-                            row.UserData = subPara;
-
-                            row[0] = String.Format("M{0:D3}", iIndex);
-                            // increment index
-                            iIndex++;
-                            row[1] = subPara.AsString;
+                            AddRow(this.flagsFlexGrid, "M{0:D3}", iIndex++, subPara);
 
                             #region description
                             /* Description Plc_M_Var
@@ -307,20 +288,9 @@
                     #region PLC_Z
                     case (uint)ParameterList.PLC_Z:
                         {
-                            var row = this.timerFlexGrid.Rows.Add();
-                            row.AllowEditing = true;
-                            row.UserData = subPara;
-
                             // Timer and counter labels use two digits, for example "Z07", while
                             // the other grids use three.
-                            row[0] = String.Format("Z{0:D2}", iIndex);
-                            // increment index
-                            iIndex++;
-
-                            if (showTimerHex)
-                                row[1] = String.Format("0x{0:X8}", subPara.AsInt);
-                            else
-                                row[1] = String.Format("{0:D}", subPara.AsInt);
+                            AddRow(this.timerFlexGrid, "Z{0:D2}", iIndex++, subPara);
 
                             #region description
                             /* Description Plc_Z_Var
@@ -333,13 +303,7 @@
                     #region PLC_C
                     case (uint)ParameterList.PLC_C:
                         {
-                            var row = this.counterFlexGrid.Rows.Add();
-                            row.AllowEditing = true;
-                            row.UserData = subPara;
-                            row[0] = String.Format("C{0:D2}", iIndex);
-                            // increment index
-                            iIndex++;
-                            row[1] = subPara.AsString;
+                            AddRow(this.counterFlexGrid, "C{0:D2}", iIndex++, subPara);
                             #region description
                             /* Description Plc_C_Var
                              * this is a table of counter */
@@ -352,14 +316,7 @@
                     #region PLC_F
                     case (uint)ParameterList.PLC_F:
                         {
-                            var row = this.floatingFlexGrid.Rows.Add();
-                            row.AllowEditing = true;
-                            row.UserData = subPara;
-
-                            row[0] = String.Format("F{0:D3}", iIndex);
-                            // increment index
-                            iIndex++;
-                            row[1] = subPara.AsString;
+                            AddRow(this.floatingFlexGrid, "F{0:D3}", iIndex++, subPara);
                             #region description
                             /* Description Plc_F_Var
                              * this is a table of float parameter */
@@ -374,6 +331,73 @@
             }
         }
 
+        /// <summary>
+        /// Appends one editable row. The label format "H{0:D3}" with index 2 gives "H002"; the
+        /// sub-parameter goes into UserData so that refresh and edit can reach it.
+        /// </summary>
+        private void AddRow(C1FlexGrid grid, string labelFormat, int index, ISubPara subPara)
+        {
+            var row = grid.Rows.Add();
+            row.AllowEditing = true;
+            row.UserData = subPara;
+
+            row[0] = String.Format(labelFormat, index);
+            row[1] = FormatCell(grid, subPara);
+        }
+
+        /// <summary>
+        /// True if the grid has a hex switch and that switch is on at the moment.
+        /// </summary>
+        private bool IsHexGrid(C1FlexGrid grid)
+        {
+            return (grid == this.integerFlexGrid && showIntHex)
+                || (grid == this.timerFlexGrid && showTimerHex);
+        }
+
+        private bool IsFloatGrid(C1FlexGrid grid)
+        {
+            return grid == this.floatingFlexGrid;
+        }
+
+        /// <summary>
+        /// Text of the value cell in the display mode that the grid has at the moment.
+        /// </summary>
+        private string FormatCell(C1FlexGrid grid, ISubPara subPara)
+        {
+            return FormatValue(subPara, IsHexGrid(grid), IsFloatGrid(grid));
+        }
+
+        /// <summary>
+        /// The only place that turns a value into cell text, for example 255 into "0x000000FF" or
+        /// "255".
+        /// </summary>
+        private static string FormatValue(ISubPara subPara, bool showHexadecimal, bool isFloat)
+        {
+            // With hex on, -1 becomes "0xFFFFFFFF" because X8 prints the two's complement bits of
+            // the int.
+            if (showHexadecimal)
+                return String.Format("0x{0:X8}", Convert.ToInt32(subPara.AsInt));
+            if (isFloat)
+                return String.Format("{0}", subPara.AsDouble);
+            return String.Format("{0:D}", subPara.AsInt);
+        }
+
+        /// <summary>
+        /// Rewrites the value cells of all rows, also those scrolled out of view, from the values
+        /// the sub-parameters hold now; it requests no fresh values.
+        /// </summary>
+        private void RefreshCellTexts(C1FlexGrid grid)
+        {
+            for (int row = 0; row < grid.Rows.Count; row++)
+            {
+                Row r = grid.Rows[row];
+                // The fixed row has no sub-parameter and keeps its heading.
+                ISubPara subPara = r.UserData as ISubPara;
+                if (subPara != null)
+                    r[1] = FormatCell(grid, subPara);
+            }
+        }
+
         public void Add(ISubPara subPara, bool IsNode)
         {
         }
@@ -384,11 +408,17 @@
         /// </summary>
         public void UpdateAllGrids()
         {
-            this.UpdateAllVisible(this.integerFlexGrid, showIntHex, false);
-            this.UpdateAllVisible(this.floatingFlexGrid, false, true);
-            this.UpdateAllVisible(this.flagsFlexGrid, false, false);
-            this.UpdateAllVisible(this.timerFlexGrid, showTimerHex, false);
-            this.UpdateAllVisible(this.counterFlexGrid, false, false);
+            C1FlexGrid[] grids = new C1FlexGrid[]
+            {
+                this.integerFlexGrid,
+                this.floatingFlexGrid,
+                this.flagsFlexGrid,
+                this.timerFlexGrid,
+                this.counterFlexGrid
+            };
+
+            foreach (C1FlexGrid grid in grids)
+                this.UpdateAllVisible(grid, IsHexGrid(grid), IsFloatGrid(grid));
         }
 
 
@@ -416,14 +446,7 @@
                             // on to the next row.
                             subPara.UpdateAnyTime(Vendor.DriveServiceTool.Interfaces.OnlineAccessPriority.Medium);
 
-                            // With hex on, -1 becomes "0xFFFFFFFF" because X8 prints the two's
-                            // complement bits of the int.
-                            if (showHexadecimal)
-                                r[1] = String.Format("0x{0:X8}", Convert.ToInt32(subPara.AsInt));
-                            else if (isFloat)
-                                r[1] = String.Format("{0}", subPara.AsDouble);
-                            else
-                                r[1] = String.Format("{0:D}", subPara.AsInt);
+                            r[1] = FormatValue(subPara, showHexadecimal, isFloat);
                         }
                         catch (Exception ex)
                         {
@@ -491,9 +514,9 @@
                 if (para.IsNumerical)
                 {
                     // For list values the text before the '=' and then before the last '(' is
-                    // written back; for example "5(x)=y" becomes "5". Text without '=' makes
-                    // Substring throw, and the catch shows that error.
-                    if (para.IsList)
+                    // written back; for example "5(x)=y" becomes "5". The grids show list values
+                    // as plain numbers, so text without '=' is handled like any other number.
+                    if (para.IsList && ((string)r[1]).IndexOf('=') >= 0)
                     {
                         var tempNumeric = (string)r[1];
                         tempNumeric = tempNumeric.Substring(0, tempNumeric.IndexOf('='));
@@ -533,7 +556,7 @@
                 // the cell shows what the device now holds and not the raw input.
                 para.Flush();
                 para.Update(Vendor.DriveServiceTool.Interfaces.OnlineAccessPriority.Highest);
-                r[1] = para.AsString;
+                r[1] = FormatCell(SelectedFlexGrid, para);
             }
             catch (Exception ex)
             {
@@ -588,9 +611,10 @@
         {
             try
             {
-                // The new mode shows in the grid at the next tick, when UpdateAllGrids reformats
-                // the visible rows.
+                // This grid shows the new mode at once; other open instances follow at their next
+                // tick, when UpdateAllGrids reformats the visible rows.
                 showIntHex = !showIntHex;
+                RefreshCellTexts(this.integerFlexGrid);
             }
             catch (Exception ex)
             {
@@ -608,6 +632,7 @@
             try
             {
                 showTimerHex = !showTimerHex;
+                RefreshCellTexts(this.timerFlexGrid);
             }
             catch (Exception ex)
             {
